Jumping in the first-person example misbehaves. Jump pushes the body up on every frame the button is held, so holding it lifts the body without limit. It also works in mid-air, so the player can fly by holding or tapping the button. A press should give one upward kick, and only while the body is standing on something. Holding the button through the input menu should not cause a jump when the menu closes. The jump strength keeps its field name, but it becomes a one-off impulse, so its default drops to 5.

Today the jump sits near the end of Update, just before Fire1. It tests GInput.GetButton("Jump") and, when that is true, calls bodyRigidbody.AddForce(jumpForce*Vector3.up) with the default force mode. The comment right above that call already admits the flaw: GetButton stays true for every frame the button is held. The force is therefore added again on each of those frames. Nothing checks whether the body touches the ground, so the same push also arrives while the body is in the air. The result is a jetpack, not a jump. With jumpForce at 20, holding Jump for 30 frames queues 30 separate upward pushes of 20, and the body keeps climbing for as long as the finger stays down.

Two things are missing: detecting the press edge, and detecting the ground. For the edge, the file only ever queries buttons with GInput.GetButton. I don't want to rely on some other press-style query on GInput that the file doesn't use. Instead I keep a private bool, jumpHeldLastFrame, read GetButton once per frame, and treat "held now and not held last frame" as a press. Then I store the current state for the next frame. This stays inside the file and behaves the same whatever the input backend does with held buttons.

For the ground I add a private IsGrounded helper. It casts a ray straight down with Physics.Raycast. When the rigidbody has a Collider on the same object, the ray starts at the centre of its bounds and reaches bounds.extents.y plus a new public groundCheckDistance, 0.1 by default. That means "something within a tenth of a unit under the bottom of the collider". A ray that starts inside a collider does not report that collider, so the body does not count as its own ground, even though the new groundLayers mask defaults to every layer. Triggers are ignored through QueryTriggerInteraction.Ignore, so a trigger volume under the player cannot stand in for a floor. If no Collider is found on the rigidbody's object, for example when the collider lives on a child, the helper falls back to casting groundCheckDistance from bodyRigidbody.position. That is cruder, but it never throws.

The Collider lookup is cached lazily inside IsGrounded rather than in Awake. The scene setup creates this component with body.AddComponent<ExampleWithAbsoluteDetection>() and assigns example.bodyRigidbody only afterwards. Awake runs inside AddComponent, so bodyRigidbody would still be null there. Caching on first use avoids that ordering trap, and the scene code needs no change.

With a single push per press, the default force mode no longer makes sense. A force applied once only acts for one physics step, so the jump would be tiny and would depend on the step length. The call switches to ForceMode.Impulse, which changes the velocity by jumpForce divided by the mass in one go. That changes what jumpForce means. The default of 20 as an impulse would fling a body of mass 1 upward at 20 units per second, roughly 20 units high under standard gravity. I lower the default to 5, which gives the same body 5 units per second and a peak of about 25 / 19.62, or 1.27 units. The field keeps its name and stays public, so inspector overrides still bind, though anyone who tuned it for the old continuous push will need to retune. The task states this.

One more detail makes the jump consistent. When the player presses Jump on the frame of landing, the body may still carry a downward velocity, and the impulse would partly go into cancelling it. So before applying the impulse I clear a negative y on bodyRigidbody.velocity. A positive y is left alone, and I don't add height on top of an existing rise. In practice the ground check rarely passes while the body is rising fast anyway.

The menu branch needs one line. While GInputMenu.menuOpened is true, Update returns early after restoring the body rotation, so jumpHeldLastFrame would keep whatever value it had before the menu opened. Suppose the player opens the menu, presses Jump there, and still holds it when the menu closes. The first frame back would see held-now and not-held-before and would jump. Setting jumpHeldLastFrame to true inside the menu branch means the button has to be released and pressed again after the menu closes. This holds whatever GInput reports for buttons while the menu is open. The header comment describes that branch as only reapplying the body rotation, and it describes Jump as a plain push. Both statements become false, so I rewrite that paragraph too.

Walking, mouse look and Fire1 are untouched. Fire1 still fires on every held frame, but that is a separate behaviour with its own tuning question, and folding it in would blur this change. The Fire1 block only appears in the final replacement because the helper method goes after Update, at the end of the class.

A test should pin down several cases. Holding Jump on the ground for many frames produces exactly one impulse. Releasing and pressing again produces a second impulse only if the body is grounded again by then. Pressing in mid-air does nothing. Holding Jump through a menu open-and-close produces no jump until the button is released and pressed again. A body landing with, say, a y velocity of -3 leaves the ground with a y velocity of jumpForce divided by mass, not that value minus 3. Finally, a trigger collider under the body does not count as ground.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-person rigidbody each frame. The mouse axes turn the body about its vertical axis
- * and pitch the camera, the movement axes push the body, Jump pushes it up, and Fire1 fires
- * through ShootManager. Each mouse axis's "absolute" config flag decides whether its value is used
- * directly as the angle or added to the running angle. While the input menu is open, only the
- * stored body rotation is reapplied.
+ * and pitch the camera, the movement axes push the body, Jump gives it one upward impulse per
+ * press while it stands on ground, and Fire1 fires through ShootManager. Each mouse axis's
+ * "absolute" config flag decides whether its value is used directly as the angle or added to the
+ * running angle. While the input menu is open, only the stored body rotation is reapplied and the
+ * Jump button is treated as held, so closing the menu with it down does not jump.
  */
 using UnityEngine;
 using com.cytanor.InputManager;
@@ -11,7 +12,15 @@
 public class ExampleWithAbsoluteDetection : MonoBehaviour
 {
 	public float 			walkForce = 10.0f;
-	public float 			jumpForce = 20.0f;
+	/// <summary>
+	/// Upward impulse given once per Jump press while the body is grounded.
+	/// </summary>
+	public float 			jumpForce = 5.0f;
+	/// <summary>
+	/// How far below the bottom of the body collider the ground may lie and still count as standing on it.
+	/// </summary>
+	public float 			groundCheckDistance = 0.1f;
+	public LayerMask 		groundLayers = ~0;
 	
 	public Rigidbody 		bodyRigidbody;
 	public GameObject 		cameraGameObject;
@@ -22,6 +31,8 @@
 
 	// internal  vars
 	private float			valueLookX, valueLookY;
+	private bool			jumpHeldLastFrame;
+	private Collider		bodyCollider;
 	/// <summary>
 	/// Keeps the body yaw between frames so the menu branch can restore it.
 	/// </summary>
@@ -39,6 +50,8 @@
 		if (GInputMenu.menuOpened)
 		{
 			bodyRigidbody.transform.rotation = bodyRigidbodyRotation;
+			// a Jump still held when the menu closes must be released before it counts again
+			jumpHeldLastFrame = true;
 			return;
 		}
 
@@ -75,16 +88,46 @@
 		//
 		// JUMP
 		//
-		if (GInput.GetButton("Jump"))
+		// Only the frame on which Jump goes from released to held counts as a press, and the
+		// impulse is given only while the body stands on ground, so holding the button or
+		// pressing it in mid-air does not keep lifting the body.
+		bool jumpHeld = GInput.GetButton("Jump");
+		if (jumpHeld && !jumpHeldLastFrame && IsGrounded())
 		{
-			// GetButton stays true for every frame the button is held, so this force is added
-			// repeatedly and not once per press.
-			bodyRigidbody.AddForce(jumpForce*Vector3.up);
+			Vector3 velocity = bodyRigidbody.velocity;
+			if (velocity.y < 0)
+			{
+				// a body still falling as it lands would otherwise use up part of the impulse
+				velocity.y = 0;
+				bodyRigidbody.velocity = velocity;
+			}
+			bodyRigidbody.AddForce(jumpForce*Vector3.up, ForceMode.Impulse);
 		}
+		jumpHeldLastFrame = jumpHeld;
 		
 		if (GInput.GetButton("Fire1"))
 		{
 			ShootManager.Shoot(shootRigidbody,cameraGameObject.transform);
 		}
 	}
+
+	/// <summary>
+	/// Casts a ray straight down from the middle of the body collider and reports whether
+	/// something lies within groundCheckDistance below its bottom.
+	/// </summary>
+	private bool IsGrounded()
+	{
+		// looked up lazily: the component may be added before bodyRigidbody is assigned
+		if (bodyCollider == null)
+			bodyCollider = bodyRigidbody.GetComponent<Collider>();
+
+		Vector3 origin = bodyRigidbody.position;
+		float distance = groundCheckDistance;
+		if (bodyCollider != null)
+		{
+			origin = bodyCollider.bounds.center;
+			distance += bodyCollider.bounds.extents.y;
+		}
+		return Physics.Raycast(origin, Vector3.down, distance, groundLayers, QueryTriggerInteraction.Ignore);
+	}
 }
